When the device unit is switched to Idle, any monitor request made in the meantime is stored but never run. Switching back to Running does not run it either. It runs only if a later request happens to overwrite it. Callers resuming from Idle need a way to have the stored request carried out right away. They also need a way to ask whether such a request is waiting. Existing calls should behave as they do now.

ChangeStatus only flips CurrentState between Running and Idle under lockStateObj. OnSettingChanged always stores the request in CurrentDevStatus and monitorIndex under lockObj, but it signals dllResetEvent only when CurrentState is Running. So a SettingChange(Initial) made while Idle leaves CurrentDevStatus at Initial with no signal. A later ChangeStatus(true) sets Running and returns. The worker stays blocked in WaitOne, and Initialize is never called until some other request overwrites the stored one and signals. The comment on ChangeStatus says this outright. A caller that pauses the unit and resumes it therefore loses the last request it made while paused.

I want resume-and-run to be a choice, not a new default. The current behaviour is documented, and a caller already passes a single bool through ChangeStatus(isChanged). That call has to compile and act exactly as it does now. So ChangeStatus gains an optional runPending parameter that defaults to false. When isRunning and runPending are both true, it takes lockObj. If a request is still stored and the state is still Running, it calls NotifyThread. The Running check is repeated inside lockObj because another thread could switch back to Idle between releasing lockStateObj and taking lockObj. Without the recheck we would signal while Idle. The worker's own check of CurrentState would then skip the pass, but the signal would be spent. The two locks are taken one after the other, never nested, and OnSettingChanged holds only lockObj. That adds no lock-order risk.

Callers may want to know whether anything is waiting before they decide to resume that way. So I also add a public HasPendingRequest. It reads CurrentDevStatus under lockObj and reports whether it differs from None. None is exactly what ClearCurrentSetting leaves once the worker has taken a request. ChangeStatus uses the same check, and because the lock is reentrant, calling it while holding lockObj is safe. I chose not to have ChangeStatus always signal on resume. An empty pass is harmless, since the worker finds None and does nothing. But it still sets dllStatus to Release first, so GetDllStatus would drop from Initial to Release for no reason.

Some edge cases. With isRunning false, runPending is ignored and nothing is signalled. If Start has not run, dllResetEvent is null, and NotifyThread already swallows the resulting exception in its general catch. If the request was already taken, HasPendingRequest is false and no wake happens.

Take SettingChange(Initial) made while Idle. With today's lines, ChangeStatus(true) leaves CurrentDevStatus at Initial and never calls monitorUnit.Initialize. With the new lines, ChangeStatus(true) behaves the same way. ChangeStatus(true, true) signals the worker, which takes Initial, clears the stored request to None and calls Initialize. A test should cover three things. First, ChangeStatus(true) alone still leaves HasPendingRequest true. Second, ChangeStatus(true, true) leads to OnInitialDone or OnGetModelFail being raised. Third, HasPendingRequest reads false afterwards.

@@ -123,6 +123,17 @@
         {
             return dllStatus;
         }
+        /// <summary>
+        /// Reports whether a request is stored that the worker has not yet taken, such as one made
+        /// while Idle.
+        /// </summary>
+        public bool HasPendingRequest()
+        {
+            lock (lockObj)
+            {
+                return CurrentDevStatus != DeviceStatus.None;
+            }
+        }
         public void SettingChange(DeviceStatus status)
         {
             this.OnSettingChanged(status, 0);
@@ -147,10 +158,11 @@
             CloseThread();
         }
         /// <summary>
-        /// Switching back to Running does not wake the worker, so a request made while Idle stays
-        /// pending until a later request overwrites it and signals.
-        /// </summary>
-        public void ChangeStatus(bool isRunning)
+        /// Switching back to Running wakes the worker only when runPending is true and a request
+        /// is stored; otherwise a request made while Idle stays pending until a later request
+        /// overwrites it and signals.
+        /// </summary>
+        public void ChangeStatus(bool isRunning, bool runPending = false)
         {
             lock (lockStateObj)
             {
@@ -161,6 +173,17 @@
                 else
                 {
                     CurrentState = State.Idle;
+                }
+            }
+            if (isRunning && runPending)
+            {
+                lock (lockObj)
+                {
+                    // Recheck the state, as another call may have switched back to Idle meanwhile.
+                    if (HasPendingRequest() && CurrentState == State.Running)
+                    {
+                        NotifyThread();
+                    }
                 }
             }
         }
